Every menu item carries its allergen codes, but the description column never shows them. Someone who needs to avoid an allergen has to open each dish's details to find out. Please add an opt-in way to show the allergens as one extra line in the description column. Blank codes should be ignored, and a code that repeats should appear only once. The option must be off by default so that existing lists look exactly as they do now. An item with no usable allergen codes, including one whose allergen list is missing, must not break or show an empty line.

Today the item keeps its allergen codes in Allergens, an IEnumerable<string> set once in the constructor. The only place they are turned into text is AllergensConcatenate, which passes them straight to String.Join with ", ". The description column is built in ColumnDescription. It appends MealAltDescription, then MassSize when CanShowMassSize allows it, then UnorderableMessage when that has text. Finally it trims the trailing newline characters. Allergens never take part in that column, so the list cell can only show them through some separate binding or a details view.

The missing piece is a way to ask for the allergens inside the column itself. Two questions shape it: who decides whether the line appears, and what the line should contain.

For the decision, the file already has a model in MenuSetting. It is a settable property attached after construction, and it switches the mass size, remaining count and picture extras on and off. The natural place for an allergen switch would be MenuSettingsItem next to ShowMassSize. That type is defined elsewhere, though, and probably mirrors settings delivered by the server, so adding a field there means touching a stored or transmitted shape. I keep the switch on the item instead: a plain settable bool, ShowAllergensInDescription, shaped exactly like MenuSetting with get; set;. It defaults to false, so every item built today keeps its current ColumnDescription unless the code that builds the list opts in. I deliberately do not use BindableBase notification here. MenuSetting does not notify either, and the option is expected to be set before the item is bound, just as the settings are.

For the content, I could simply reuse AllergensConcatenate, but it has two problems. Its own comment says a null Allergens makes String.Join throw. A reader of ColumnDescription must never throw, because it runs during rendering. It also joins whatever it gets, so [" A", "", "B"] would render as " A, , B", with a stray space and an empty slot. Changing AllergensConcatenate to clean its input is not an option either. Something else may be bound to it today, and it should keep returning exactly what it returns now. So AllergensConcatenate stays as it is, and a separate display path takes care of the cleanup.

That path has two read-only properties. VisibleAllergens returns Enumerable.Empty<string>() when Allergens is null. Otherwise it drops entries that are null or whitespace, trims the rest, and removes repeats with Distinct using StringComparer.OrdinalIgnoreCase. It materializes the result with ToList so a lazy source is not enumerated again by every caller. Distinct over objects keeps the first occurrence of each value in source order, which is the order the server sent. AllergensDescription joins VisibleAllergens with ", ", the same separator AllergensConcatenate uses, and returns null when nothing is left. Returning null rather than an empty string gives CanShowAllergens a single clear test.

CanShowAllergens follows the other CanShow properties in shape but not in dependency. It returns false when the option is off, and otherwise reports whether AllergensDescription is non-null. It deliberately does not look at MenuSetting. That makes the class header comment wrong where it says that without MenuSetting every CanShow flag is false. I mend that sentence so it excludes CanShowAllergens, and I describe the new option next to MenuSetting as another value attached after construction.

Inside ColumnDescription the allergen line goes after the mass size and before the unorderable message. The message explains why the dish cannot be ordered, and it reads best as the closing line of the cell. Putting allergens right after the size keeps the facts about the dish together. The early return for a blank MealAltDescription stays exactly as it is. The column is still null when there is no alternative description, even if allergens exist. That comment gains the word allergens, so it keeps describing every line that is suppressed. The trimming comment's example also changes to show the allergen line in its place.

Take an item with MealAltDescription "Soup", no mass size allowed, UnorderableMessage "Unavailable" and Allergens ["A", "B"]. Under the present lines ColumnDescription gives "Soup", a newline, then "Unavailable". With ShowAllergensInDescription left false the result stays the same. With it set to true the result is "Soup", newline, "A, B", newline, "Unavailable". The newline is Environment.NewLine, because AppendLine is used throughout. The trailing newline after "Unavailable" is trimmed as before. The allergen line can never be the one carrying a stray trailing newline into the result, because the trailing newline is trimmed whichever line is appended last.

A messier input shows what the cleanup is for. With Allergens [" A", "B", "", "a"] and the option on, VisibleAllergens drops the empty string and trims " A" to "A". It treats "a" as a repeat of "A" under the case-insensitive comparer, leaving "A" and "B", so AllergensDescription is "A, B". AllergensConcatenate for the same item still returns " A, B, , a", unchanged. Now take Allergens null with the option on. Under the new lines CanShowAllergens is false and ColumnDescription simply has no allergen line. Nothing reaches String.Join with a null argument, so nothing throws.

The case-insensitive comparison is a judgement call. Allergen codes are typically short identifiers or numbers where "a" and "A" mean the same thing. Showing both would look like a mistake in the cell. If the server ever uses case to distinguish codes, the comparer is the one place to change.

The change also leaves several things alone on purpose. ColumnPrice is untouched. The allergen line belongs with the dish description, not with prices. ColumnPrice is also hidden entirely outside the time range, which would hide the allergens for exactly the days a user is planning ahead. The constructor is untouched, so the MenuListView constructor and anything else building items keep compiling and keep getting the same values. The MenuListView type is a List<MenuItem> and does not care about the new members. Nothing that reads existing properties sees different output unless it sets the new option.

One limitation is worth stating. Because the option is a plain auto-property without change notification, setting it after the cell has bound will not refresh ColumnDescription on screen. This matches how MenuSetting behaves today. Code that builds the list has to set both before the items are handed to the view.

Tests should pin down the following. With the option false, ColumnDescription equals what it is today for a representative item, with and without allergens. With the option true and Allergens ["A", "B"], the allergen line sits between MassSize and UnorderableMessage when both are present. With the option true and only a description plus allergens, the allergen line is the last line and has no trailing newline. A null Allergens, an empty list and a list of only blanks all give CanShowAllergens false and no extra line. Duplicates differing only in case collapse to the first occurrence. A blank MealAltDescription still gives null regardless of the option. Finally, AllergensConcatenate for [" A", "", "B"] still returns " A, , B", which shows that the old property was not altered.

@@ -1,10 +1,11 @@
 /*
  * One dish offered on a menu day, built once from server data and bound to a list cell. Most
  * values are fixed at construction; MenuSetting is attached afterwards and decides which extras
- * appear. ColumnDescription and ColumnPrice compute the two display columns on each read by
- * appending lines and trimming the trailing newline. ColumnPrice also asks MenuService whether the
- * item is in its time range. Without MenuSetting every CanShow flag is false and ColumnPrice is
- * null.
+ * appear. ShowAllergensInDescription is likewise attached afterwards and adds an allergen line to
+ * the description column. ColumnDescription and ColumnPrice compute the two display columns on
+ * each read by appending lines and trimming the trailing newline. ColumnPrice also asks
+ * MenuService whether the item is in its time range. Without MenuSetting every CanShow flag except
+ * CanShowAllergens is false and ColumnPrice is null.
  */
 using MobilKredit.Symenex.Models;
 using MobilKredit.Resources;
@@ -117,6 +118,43 @@
         /// </summary>
         public string AllergensConcatenate { get { return String.Join(", ", Allergens); } }
 
+        /// <summary>
+        /// Allergen codes meant for display: blank entries are skipped, surrounding spaces are
+        /// trimmed and repeated codes (ignoring case) appear once, keeping the first occurrence and
+        /// the original order. A null Allergens gives an empty sequence instead of throwing.
+        /// </summary>
+        public IEnumerable<string> VisibleAllergens
+        {
+            get
+            {
+                if (Allergens == null)
+                    return Enumerable.Empty<string>();
+
+                return Allergens
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The allergen line for the description column: VisibleAllergens joined with a comma and
+        /// space, so [" A", "B", "", "a"] gives "A, B". Null when no allergen is left to show.
+        /// </summary>
+        public string AllergensDescription
+        {
+            get
+            {
+                var visibleAllergens = VisibleAllergens.ToList();
+
+                if (visibleAllergens.Count == 0)
+                    return null;
+
+                return String.Join(", ", visibleAllergens);
+            }
+        }
+
         public IEnumerable<int> PictogramIds { get; }
         public ObservableCollection<PictogramItem> Pictograms { get; }
         public ImageSource[] PictogramsImageSource { get; }
@@ -124,6 +162,15 @@
         public string Note { get; }
 
         public MenuSettingsItem MenuSetting
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Opt-in for the allergen line in ColumnDescription. Attached after construction like
+        /// MenuSetting and false by default, so items that never set it render as before.
+        /// </summary>
+        public bool ShowAllergensInDescription
         {
             get; set;
         }
@@ -172,6 +219,19 @@
             }
         }
 
+        public bool CanShowAllergens
+        {
+            get
+            {
+                // Independent of MenuSetting: the option alone decides, and there must be at least
+                // one allergen left after blanks and repeats are dropped.
+                if (!ShowAllergensInDescription)
+                    return false;
+
+                return AllergensDescription != null;
+            }
+        }
+
         public string ColumnDescription
         {
             get
@@ -179,7 +239,7 @@
                 var sbDescription = new StringBuilder();
 
                 // Without an alternative description the whole column is null, even when a mass
-                // size or message exists.
+                // size, allergens or a message exist.
                 if (string.IsNullOrWhiteSpace(MealAltDescription))
                     return null;
 
@@ -188,11 +248,16 @@
                 if (CanShowMassSize)
                     sbDescription.AppendLine(MassSize);
 
+                // Allergens sit between the mass size and the unorderable message, so a message
+                // stays the last line of the column.
+                if (CanShowAllergens)
+                    sbDescription.AppendLine(AllergensDescription);
+
                 if (!String.IsNullOrWhiteSpace(UnorderableMessage))
                     sbDescription.AppendLine(UnorderableMessage);
 
                 // AppendLine leaves a trailing newline, which is trimmed off, so
-                // "Soup\nUnavailable\n" becomes "Soup\nUnavailable".
+                // "Soup\nA, B\nUnavailable\n" becomes "Soup\nA, B\nUnavailable".
                 return sbDescription.ToString().TrimEnd(Environment.NewLine.ToCharArray());
             }
         }
